The tracepoint log keeps adding hits while I am reading it, so on a busy tracepoint the rows I am studying get buried, and the only relief is clearing everything. I want the window to support a paused state, off at start. While paused, the list stays as it is and new hits are kept aside, with their number available to show. Resuming adds them in arrival order. I also want to bring the list up to date once without leaving the pause. Clear should discard kept hits too, and the status bar count should include them.

The present pipeline has exactly one destination. Hits are buffered for 300 milliseconds, empty windows are dropped, and each remaining batch goes straight to TraceMessages.AddRange on the dispatcher. Nothing between the buffer and the grid's list lets a user say that they are reading. A tracepoint in a tight loop therefore lengthens the list up to about three times a second, for as long as the debuggee runs.

The list itself cannot help, because it is the single backing collection for the grid. Whatever enters it is on display at once. To keep the display still without losing hits, I need a second place where messages wait, and a switch that decides which of the two receives a batch.

I consider stopping the flow at the source, by detaching from TracepointHitEvent during a pause. That is the smallest code, but hits raised meanwhile are gone for good, and a log that silently drops entries is worse than one that scrolls. It would also skip recording the text that the auto-filter needs, since that happens in the Select step before the buffer. So the subscription stays untouched and the decision falls at its very end, in the Subscribe callback.

Deciding there also settles the threading question. ObserveOnDispatcher already brings the batch to the UI thread, and a toggle bound in the window sets its property on that same thread. A plain List is then enough for the held messages, with no lock. The dictionary write keeps happening earlier, on the raising thread, exactly as the comment above the pipeline says.

Concretely, AppendOrHold takes the batch and either passes it to TraceMessages.AddRange or adds it to _heldMessages. Take 3 rows on display and a batch of 40 arriving. Today the list goes to 43 rows and the status bar count to 43, whatever the user is doing. With the pause on, the list stays at 3, HeldMessageCount is 40, and the status bar count is still 43. After resuming, the list has 43 rows, the held count is 0 and the status bar count is unchanged.

I want the status bar to include held messages on purpose. MessagesCollectionChanged currently copies only _messages.Count, and during a pause the list does not change, so the indicator would freeze and suggest that tracepoints have stopped firing. Summing both counts keeps it truthful about what has been collected. When nothing is held the sum equals the list count, so the number is the same as today for anyone who never pauses.

Order matters when the held messages are released. AddRange presumably raises CollectionChanged synchronously, and that handler computes the sum. If the held list were still full at that moment, the example above would briefly report 83 instead of 43. I therefore copy the held messages into an array, empty the held list, and only then append. The array also means the collection never receives a list that I go on to reuse for the next pause.

Arrival order survives the edges of a pause as well. A hit raised just before the pause may still sit in the 300 millisecond buffer, so it lands among the held ones. A batch already queued on the dispatcher when the user resumes runs after the setter finishes, and so is appended after the held messages. The flag has to change before the release, so that anything arriving afterwards goes directly to the list.

Clear needs care. It empties the list, then _idToRawMessageDictionary, then the manager's string interning, and that dictionary supplies the auto-filter's distinct values. If held messages outlived a Clear, they would reappear on resume with no recorded text behind their ids. They would also be rows the user believes are gone. So Clear discards them first: with 3 rows shown and 40 held, everything goes to 0. Clear-on-each-run probably goes through the same method and then gets this for free, though that is worth a check.

Clear does not end the pause. The user asked for a quiet list, and clearing is no request to let it run again. The held count and the status bar figure still move when new hits arrive, so an empty paused list is not mistaken for a dead one. I also keep the pause out of the saved settings, because a log that opens already paused from an earlier session would look broken.

For the catch-up wish, ShowHeldMessagesCommand calls the same release routine without touching the flag. From 3 shown and 40 held it gives 43 shown and 0 held, and the next batch of 5 is held again. It can execute only while something is held. The predicate is re-evaluated whenever RelayCommand asks for it, which is probably tied to WPF's usual requery, as for the other commands; I should check that a button becomes enabled promptly after a batch is held.

The window's markup has to bind to IsPaused, HeldMessageCount and the command before users see any of this, and that is a separate step. Until then _isPaused is false and every batch takes the AddRange path as it does now. The manager constructs this view model, calls Init and StartListeningToTracepointMessages, and later disposes it; none of those signatures changes.

A few comments would become untrue and have to follow. The summary on _messages says its count drives the status bar indicator, the pipeline comment says 40 hits become a single AddRange, and the handler says it mirrors the message count. The list count alone still decides whether export is enabled, as that summary says, so messages kept aside do not enable it on their own.

Tests should pin down the transitions rather than the timing. Pausing with 3 rows and delivering 40 leaves 3 rows, a held count of 40 and a status count of 43. Resuming gives 43 rows in arrival order, with the status count never passing 43 on the way. The one-time catch-up leaves IsPaused true and holds the next batch. Clear during a pause brings all counts to 0, and resuming after it adds nothing. A case that never pauses should show the same list and count as today.

@@ -6,7 +6,9 @@
  * the dispatcher. That dictionary supplies the grid's auto-filter distinct values. Clear empties
  * it along with the messages and the manager's string interning. Init must run first so the grid
  * is captured for clear-on-each-run, Dispose detaches that hook, and every change to the message
- * collection updates the status bar count.
+ * collection updates the status bar count. While IsPaused is set, batches are held back in arrival
+ * order instead of being appended. Resuming or ShowHeldMessagesCommand moves them into the list,
+ * and Clear discards them together with the shown messages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,18 @@
         private ICommand _exportCommand;
         private Predicate<object> _searchTermFilter;
         private ICommand _goToLineCommand;
+        private ICommand _showHeldMessagesCommand;
+        private bool _isPaused;
         /// <summary>
-        /// Single backing list for the grid; its count drives the status bar indicator and whether
-        /// export is enabled.
+        /// Single backing list for the grid; its count drives whether export is enabled and,
+        /// together with the number of held messages, the status bar indicator.
         /// </summary>
         private readonly ObservableRangeCollection<TracepointDisplayMessage> _messages = new ObservableRangeCollection<TracepointDisplayMessage>();
+        /// <summary>
+        /// Messages that arrived while the log was paused, in arrival order. Used on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private readonly List<TracepointDisplayMessage> _heldMessages = new List<TracepointDisplayMessage>();
         /// <summary>
         /// Maps a message id to the formatted text of its tracepoint; once an id is present, later
         /// hits with that id leave the entry unchanged.
@@ -115,6 +124,54 @@
         }
 
         [UsedImplicitly]
+        public bool IsPaused
+        {
+            // Not persisted: a window that opened already paused would look as if no tracepoint
+            // were being hit.
+            get => _isPaused;
+            set
+            {
+                if (value == _isPaused)
+                {
+                    return;
+                }
+
+                // The flag changes before the release, so batches that arrive afterwards go
+                // straight to the list, behind the messages released here.
+                _isPaused = value;
+                RaisePropertyChanged(nameof(IsPaused));
+
+                if (!_isPaused)
+                {
+                    ReleaseHeldMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that wait to be shown; 0 unless the log is paused.
+        /// </summary>
+        [UsedImplicitly]
+        public int HeldMessageCount
+        {
+            get { return _heldMessages.Count; }
+        }
+
+        /// <summary>
+        /// Brings the list up to date once and leaves the pause in place.
+        /// </summary>
+        [UsedImplicitly]
+        public ICommand ShowHeldMessagesCommand
+        {
+            get
+            {
+                // Enabled only while at least one message is held back.
+                return _showHeldMessagesCommand ?? (_showHeldMessagesCommand =
+                           new RelayCommand((Action<object>)(_ => ReleaseHeldMessages()), _ => _heldMessages.Count > 0));
+            }
+        }
+
+        [UsedImplicitly]
         public ICommand ClearCommand
         {
             get
@@ -135,8 +192,12 @@
             collectionView.AutoFilterMode = AutoFilterMode.None;
             collectionView.AutoFilterMode = AutoFilterMode.And;
 
-            // Clearing raises CollectionChanged, which resets the status bar count to 0.
+            // Held messages are discarded as well, because the filter texts for their ids are
+            // dropped below. They go first, so that the CollectionChanged raised by clearing the
+            // list already resets the status bar count to 0. A pause stays in effect.
+            _heldMessages.Clear();
             TraceMessages.Clear();
+            OnHeldMessagesChanged();
             _idToRawMessageDictionary.Clear();
             _manager.ClearStringInternMechanism();
         }
@@ -282,8 +343,9 @@
 
             // Each hit first passes through TracepointHitEvent to record its id text, then only
             // its Message continues. Buffer collects all hits arriving within each 300 ms window
-            // into one list, for example 40 hits become a single AddRange. Where drops empty
-            // windows, and ObserveOnDispatcher makes the collection change on the UI thread. The
+            // into one list, for example 40 hits become a single batch. Where drops empty windows,
+            // and ObserveOnDispatcher makes the batch be appended, or held back while paused, on
+            // the UI thread. Hits are still collected during a pause, so none are lost. The
             // dictionary write happens earlier, on the thread that raised the event.
             Observable.FromEventPattern<EventHandler<TracepointHitEventArgs>, TracepointHitEventArgs>(
                     h => _manager.TracepointHitEvent += h, h => _manager.TracepointHitEvent -= h)
@@ -291,13 +353,52 @@
                     .Message)
                 .Buffer(TimeSpan.FromMilliseconds(300))
                 .Where(p => p.Any())
-                .ObserveOnDispatcher().Subscribe(p => TraceMessages.AddRange(p));
+                .ObserveOnDispatcher().Subscribe(p => AppendOrHold(p));
         }
 
         private void MessagesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Mirrors the current message count, for example 0 right after Clear.
-            _statusBarIndicatorModel.PendingMessageCount = _messages?.Count ?? 0;
+            UpdatePendingMessageCount();
+        }
+
+        private void AppendOrHold(IList<TracepointDisplayMessage> batch)
+        {
+            if (_isPaused)
+            {
+                _heldMessages.AddRange(batch);
+                OnHeldMessagesChanged();
+                return;
+            }
+
+            TraceMessages.AddRange(batch);
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            if (_heldMessages.Count == 0)
+            {
+                return;
+            }
+
+            // The held list is emptied before the append, because the append raises
+            // CollectionChanged and the messages would otherwise be counted twice.
+            var released = _heldMessages.ToArray();
+            _heldMessages.Clear();
+            TraceMessages.AddRange(released);
+            OnHeldMessagesChanged();
+        }
+
+        private void OnHeldMessagesChanged()
+        {
+            RaisePropertyChanged(nameof(HeldMessageCount));
+            UpdatePendingMessageCount();
+        }
+
+        private void UpdatePendingMessageCount()
+        {
+            // Counts shown and held messages, so the indicator keeps moving during a pause. For
+            // example, 3 shown and 40 held give 43, and it is 0 right after Clear.
+            _statusBarIndicatorModel.PendingMessageCount = _messages.Count + _heldMessages.Count;
         }
 
         private void OpenCallstack(object o)
